The shoulder offset creeps. Every body tick and every remembered body update adds the plain, unturned offset to each tracked camera again. The shift that PushView turned toward the view target is therefore buried under growing copies. Because the positions saved each frame already include the shift, popping a view never puts the camera back where it started. Leaving third person, losing the player or shutting down leaves the cameras shifted. Removing one camera also leaves the other cameras' collision guards on stale indices.

Each tracked camera should sit exactly once at its own position plus the turned offset, however often the offsets are applied. It should return to its unshifted position when its view is popped, when third person ends, when the player goes away and on shutdown. A popped camera with no saved position should still be forgotten, so the index-aligned bookkeeping stays in step.

ApplyOffsets runs from TickBody, which the rig's Update drives, and again from RememberBody before each body update. Each time it does `localPosition +=` with the offset `(ShoulderOffset.x, ShoulderOffset.y, -ShoulderOffset.z)` on every non-null tracked camera. It does this whether or not Offsets is true. Only BodyHeadTrackStrength looks at Offsets. The operation is relative and nothing ever takes it back, so a tracked camera moves one more offset further out on every call. That can be two or more offsets per frame, and it goes on forever.

The shift is also the wrong one. PushView turns the offset about up by the signed angle between body forward and the flattened view target before it places the camera. ApplyOffsets then adds the unturned vector on top. So the turning in PushView only holds until the first tick.

The bookkeeping fails too. PrepareView runs in LateUpdate and rebuilds Saved from each camera's current localPosition. That position already holds every shift added so far. PopView restores `rig.Saved[index]`, so it restores a shifted position and not the one PushView saved.

Take a concrete case. Suppose ShoulderOffset is (0.5, 0.2, 1.5), so the added vector is (0.5, 0.2, -1.5). The camera's own local position is (0, 1.6, 0) and the target faces body-forward. PushView gives (0.5, 1.8, -1.5). One TickBody makes it (1.0, 2.0, -3.0), and one RememberBody in the same frame makes it (1.5, 2.2, -4.5). PrepareView then saves (1.5, 2.2, -4.5), and a later PopView restores that value. Under the new lines, the camera sits at (0.5, 1.8, -1.5) after any number of calls. Saved keeps (0, 1.6, 0), and PopView returns the camera there.

Now let the target face body-right. The flattened direction is (1, 0, 0), the angle is 90 and the cross product y is +1. Turning (0.5, 0.2, -1.5) by +90 about up gives (-1.5, 0.2, -0.5), so PushView places the camera at (-1.5, 1.8, -0.5). One old tick adds the unturned vector and gives (-1.0, 2.0, -2.0). With the new lines, ApplyOffsets recomputes the same turned shift, so the camera stays at (-1.5, 1.8, -0.5). If the target later turns, the camera follows.

Nothing undoes the shift on exit either. ClearPlayer and the client callbacks only reset rig fields such as Active. Shutdown clears Cameras and Saved without touching the cameras, so they stay wherever the drift left them.

My approach is to make Saved mean what PopView already assumes it means, the camera's unshifted local position. Placement becomes absolute: saved position plus the current turned shift. I also keep, in a list of my own aligned with Cameras, the shift each camera carries right now. PrepareView can then take that shift back out when it re-reads the position. I looked at two lighter fixes. The first is to drop the ApplyOffsets calls. That would stop the drift but freeze the shift at whatever PushView computed, so the camera would never follow the target again. The second is subtract-then-add against the current position. That would stop the drift too, but PrepareView would still save shifted positions and PopView would still restore them wrongly. The absolute form fixes the drift and the restore together. It also makes repeated calls harmless, which matters because RememberBody and TickBody both call ApplyOffsets in one frame.

To keep PushView and ApplyOffsets on one formula, I move the turned-shift computation out of PushView into a helper that reports whether a shift applies. It reports false, with a zero shift, when Offsets is off, when PlayerRig is missing or when the chosen camera target is null. PushView keeps its existing behaviour: a camera whose target is null is not tracked. When ApplyOffsets gets a false result, it places every camera at its saved position plus zero. Leaving third person or losing the player then puts the cameras back on the next tick without any extra path.

PrepareView still rebuilds Saved in camera order, so alignment holds. It now subtracts the applied shift for each index and copies the old entries into a static scratch list, so it does not allocate every frame. A destroyed tracked camera keeps its previous entry instead of being read. Today `camera.transform` on a destroyed camera would throw there, and simply skipping it would shift every later index. ApplyOffsets also skips a camera whose index has no Saved entry rather than reading past the end.

One assumption has to be checked. The subtraction in PrepareView is right only if nothing else rewrites a tracked camera's local position between ApplyOffsets in Update and PrepareView in LateUpdate. That is probably so, because the old code's drift across frames could only pile up if the game left those positions alone. If something does rewrite them, the base read in LateUpdate would come out one shift short.

PopView changes in two ways. It used to return early when Saved had no entry for the index. That left the camera in Cameras with its guard already destroyed, so the lists fell out of step for good. Now it removes the Cameras entry and any applied-shift entry even then, and restores only when a saved position exists. As before, a disabled camera is not moved. The second change covers the guards. Each CameraCollisionGuard gets its Index when it is pushed, and the guard probably reads the rig at that index. After a removal, every later guard points one slot too far. So after removing, PopView walks the remaining cameras from the removed index on and writes each guard's new index.

Shutdown now puts each live tracked camera back at its saved position and destroys its guard before clearing the lists. It also clears the applied shifts. ClearPlayer calls ApplyOffsets after clearing the player. Offsets is false by then, so the cameras return at once instead of waiting for a tick that may never come if the rig is stopping. When Offsets is off, BodyHeadTrackStrength is set to 1, as it was before.

A few edge cases remain. Mathf.Sign returns 1 for zero, so a target straight ahead or straight behind gets angle 0 or 180 with a positive sign, as today. A target looking straight up or down still falls back to forward. A camera pushed in third person keeps its tracking through a switch to first person. It simply sits at its base and takes its shift again on return, because PushView only tracks when Offsets holds.

Tests should fix these points. Any number of TickBody and RememberBody calls leaves the camera at base plus the turned shift. After PrepareView, Saved equals the base. PopView restores the base and renumbers the remaining guards to 0..n-1. A pop with no Saved entry still drops the camera. Switching to first person, ClearPlayer and Shutdown each return cameras to their bases.

@@ -8,6 +8,7 @@
  */
 using Midenor.MatchFlow.Types;
 using Midenor.Types.CharacterSetup;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -40,8 +41,21 @@
 {
 	rig.Player=null;
 	rig.Active=false;
+	var index=0;
+	foreach(var camera in rig.Cameras)
+	{
+		// Tracked cameras go back to their unshifted positions before they are forgotten.
+		if(camera!=null)
+		{
+			if(index<rig.Saved.Count) camera.transform.localPosition=rig.Saved[index];
+			var guard=camera.gameObject.GetComponent<CameraCollisionGuard>();
+			if(guard!=null) UnityEngine.Component.Destroy(guard);
+		}
+		index++;
+	}
 	rig.Cameras.Clear();
 	rig.Saved.Clear();
+	appliedShift.Clear();
 	rig.Body=null;
 	rig.Carry=default;
 }
@@ -85,10 +99,20 @@
 #region View
 public static void PrepareView()
 {
-	// Saved is rebuilt from every tracked camera in order, which keeps it aligned with Cameras.
+	// Saved is rebuilt from every tracked camera in order, which keeps it aligned with Cameras. The
+	// shift applied last is taken back out, so each entry stays the camera's unshifted position.
 	if(rig.Cameras.Count==0) return;
+	savedScratch.Clear();
+	savedScratch.AddRange(rig.Saved);
 	rig.Saved.Clear();
-	foreach(var camera in rig.Cameras) rig.Saved.Add(camera.transform.localPosition);
+	var index=0;
+	foreach(var camera in rig.Cameras)
+	{
+		// A destroyed camera keeps its earlier entry so the cameras after it keep their indices.
+		if(camera==null) rig.Saved.Add(index<savedScratch.Count?savedScratch[index]:Vector3.zero);
+		else rig.Saved.Add(camera.transform.localPosition-AppliedAt(index));
+		index++;
+	}
 }
 
 public static void PushView(Camera camera)
@@ -99,63 +123,107 @@
 	// The index assumes Saved holds one entry per earlier camera, so the position saved below
 	// lands at the same index.
 	var index=rig.Cameras.Count-1;
-	var target=IsFirstPerson?PlayerRig.firstPersonCameraTarget:PlayerRig.thirdPersonCameraTarget;
 	// A camera left without an offset is not tracked either, so no camera stays tracked without a
 	// saved position.
-	if(target==null){rig.Cameras.RemoveAt(index);return;}
+	if(!TryShoulderShift(out var shift)){rig.Cameras.RemoveAt(index);return;}
+	var basePosition=camera.transform.localPosition;
+	rig.Saved.Add(basePosition);
+	appliedShift.Add(shift);
+	camera.transform.localPosition=basePosition+shift;
+	var go=camera.gameObject;
+	if(!go.TryGetComponent<CameraCollisionGuard>(out var guard))
+	guard=go.AddComponent<CameraCollisionGuard>();
+	guard.Rig=rig;
+	guard.Index=index;
+}
+
+public static void PopView(Camera camera)
+{
+	var index=rig.Cameras.IndexOf(camera);
+	if(index<0) return;
+	var guard=camera.gameObject.GetComponent<CameraCollisionGuard>();
+	if(guard!=null) UnityEngine.Component.Destroy(guard);
+	// A disabled camera keeps its shifted position, but every entry is still removed at one index,
+	// and a camera without a saved position is forgotten as well so later indices stay in step.
+	if(index<rig.Saved.Count)
+	{
+		if(camera.enabled) camera.transform.localPosition=rig.Saved[index];
+		rig.Saved.RemoveAt(index);
+	}
+	if(index<appliedShift.Count) appliedShift.RemoveAt(index);
+	rig.Cameras.RemoveAt(index);
+	ReindexGuards(index);
+}
+#endregion
+
+#region Helpers
+private static float sensitivity=>thirdPersonPlugin!.Sensitivity.Value;
+private static bool Offsets=>rig.Active&&!IsFirstPerson;
+// The shift each tracked camera currently carries on top of its saved position, at the same index
+// as Cameras and Saved.
+private static readonly List<Vector3> appliedShift=new();
+private static readonly List<Vector3> savedScratch=new();
+
+private static void ClearPlayer(MidenorPlayer player)
+{
+	// Players that are neither the tracked player nor the actor behind the remembered body are
+	// ignored.
+	if(player!=rig.Player&&player!=rig.Body?.Actor.Cast<MidenorPlayer>()) return;
+	rig.Player=null;
+	rig.Active=false;
+	rig.Body=null;
+	rig.Carry=default;
+	// With the rig off, the shift is zero, so tracked cameras return to their saved positions now.
+	ApplyOffsets();
+}
+
+private static void ApplyOffsets()
+{
+	if(PlayerRig!=null) PlayerRig.BodyHeadTrackStrength=Offsets?0f:1f;
+	// Every non-null tracked camera is placed at its saved position plus the current turned shift,
+	// so repeated calls land on the same spot and a zero shift puts the camera back.
+	TryShoulderShift(out var shift);
+	var index=0;
+	foreach(var camera in rig.Cameras)
+	{
+		if(camera!=null&&index<rig.Saved.Count)
+		{
+			camera.transform.localPosition=rig.Saved[index]+shift;
+			if(index<appliedShift.Count) appliedShift[index]=shift;
+		}
+		index++;
+	}
+}
+
+private static bool TryShoulderShift(out Vector3 shift)
+{
+	shift=Vector3.zero;
+	if(!Offsets||PlayerRig==null) return false;
+	var target=IsFirstPerson?PlayerRig.firstPersonCameraTarget:PlayerRig.thirdPersonCameraTarget;
+	if(target==null) return false;
 	var body=PlayerRig.transform.InverseTransformDirection(target.forward);
 	var normalized=new Vector3(body.x,0f,body.z).normalized;
 	// A target looking straight up or down flattens to zero, so it falls back to forward and an
 	// angle of 0.
 	if(normalized==Vector3.zero) normalized=Vector3.forward;
 	var angle=Vector3.Angle(Vector3.forward,normalized);
-	rig.Saved.Add(camera.transform.localPosition);
 	// Example: a target facing body-right flattens to (1,0,0), giving an angle of 90 and a cross
 	// product y of +1, so the offset (x, y, -z) is turned +90 degrees about up.
-	camera.transform.localPosition=rig.Saved[index]+Quaternion.AngleAxis(angle*Mathf.Sign(Vector3.Cross(Vector3.forward,normalized).y),Vector3.up)*new Vector3(ShoulderOffset.x,ShoulderOffset.y,-ShoulderOffset.z);
-	var go=camera.gameObject;
-	if(!go.TryGetComponent<CameraCollisionGuard>(out var guard))
-	guard=go.AddComponent<CameraCollisionGuard>();
-	guard.Rig=rig;
-	guard.Index=index;
-}
-
-public static void PopView(Camera camera)
-{
-	var index=rig.Cameras.IndexOf(camera);
-	if(index<0) return;
-	var guard=camera.gameObject.GetComponent<CameraCollisionGuard>();
-	if(guard!=null) UnityEngine.Component.Destroy(guard);
-	if(index>=rig.Saved.Count) return;
-	// A disabled camera keeps its shifted position, but both entries are still removed at one
-	// index.
-	if(camera.enabled) camera.transform.localPosition=rig.Saved[index];
-	rig.Saved.RemoveAt(index);
-	rig.Cameras.RemoveAt(index);
-}
-#endregion
-
-#region Helpers
-private static float sensitivity=>thirdPersonPlugin!.Sensitivity.Value;
-private static bool Offsets=>rig.Active&&!IsFirstPerson;
-
-private static void ClearPlayer(MidenorPlayer player)
-{
-	// Players that are neither the tracked player nor the actor behind the remembered body are
-	// ignored.
-	if(player!=rig.Player&&player!=rig.Body?.Actor.Cast<MidenorPlayer>()) return;
-	rig.Player=null;
-	rig.Active=false;
-	rig.Body=null;
-	rig.Carry=default;
-}
-
-private static void ApplyOffsets()
-{
-	if(PlayerRig!=null) PlayerRig.BodyHeadTrackStrength=Offsets?0f:1f;
-	// The unrotated offset is added to every non-null tracked camera on each call.
-	foreach(var camera in rig.Cameras)
-	if(camera!=null) camera.transform.localPosition+=new Vector3(ShoulderOffset.x,ShoulderOffset.y,-ShoulderOffset.z);
+	shift=Quaternion.AngleAxis(angle*Mathf.Sign(Vector3.Cross(Vector3.forward,normalized).y),Vector3.up)*new Vector3(ShoulderOffset.x,ShoulderOffset.y,-ShoulderOffset.z);
+	return true;
+}
+
+private static Vector3 AppliedAt(int index)=>index<appliedShift.Count?appliedShift[index]:Vector3.zero;
+
+private static void ReindexGuards(int from)
+{
+	// Guards behind a removed camera move down one slot, so their indices follow Cameras again.
+	var index=0;
+	foreach(var camera in rig.Cameras)
+	{
+		if(index>=from&&camera!=null&&camera.gameObject.TryGetComponent<CameraCollisionGuard>(out var guard)) guard.Index=index;
+		index++;
+	}
 }
 
 private static bool BodySpinFrozen(MidenorActor shared)
